The screen framework tests leave gaps in behaviour that players notice. The menu's fade-out only checks its state and list membership, not that it actually fades or stops taking input. The popup test shows the screen underneath losing focus, but never that it gets focus back once the popup closes. The keyboard check presses Escape in every slot at once, so it cannot tell "first player checked" apart from "always player one", and per-player pause is never checked. The tests should pin down these behaviours so that a regression in focus or input routing fails.

The first test walks the menu through its lifetime: TransitionOn at start, Active with alpha 255 after half a second, then ExitScreen. After a quarter second it checks only that the state is TransitionOff and that the menu is still in GetScreens. Nothing says the screen is fading. A TransitionAlpha stuck at 255 during the exit would pass, and so would a screen that keeps IsActive true and takes input while it is leaving. Two checks at that point close this. Alpha must be below 255, and IsActive must be false. IsActive is probably true only for an unfocused-free screen in TransitionOn or Active, so a TransitionOff screen should report false.

The popup test adds a PauseMenuScreen, steps half a second, and checks that the menu stays Active but unfocused while the popup holds focus. It never confirms the popup is the top screen. The fact that the menu is still drawn, while only the top screen has focus, depends on ordering. I add two same-instance checks. Harness.Top must return the popup, and so must the last entry of GetScreens. The file already imports System.Linq without using it, so Last() needs no new import.

The larger gap is the return trip. Closing a popup and having the screen below start responding again is the whole point of a pause menu, and nothing covers it. I give it its own test instead of extending the existing one. That keeps "popup takes focus" and "closing gives it back" as separate failures with readable names.

In that new test, the timing needs care. The first test bounds the menu's transition-off time as more than 0.25 s and at most 0.5 s. Nothing in the file bounds PauseMenuScreen's own off time, and I do not want the test to encode a guess. So after popup.ExitScreen() I step in quarter seconds while GetScreens still contains the popup, up to 20 steps. That allows five seconds, far more than any sane fade. Then I assert DoesNotContain, so a popup that never leaves still fails clearly, not by timing out silently. Focus is probably assigned during the manager's update pass. The step that removes the popup may therefore not yet have given the menu focus, so I take one more quarter-second step. Then I check that Harness.Top is the menu again, that its state is Active, and that IsActive is true.

The Contains call inside the loop condition goes through Linq on the screen collection. The popup is typed PauseMenuScreen and the collection holds GameScreen, so type inference settles on GameScreen. Assert.DoesNotContain resolves the same way the existing Assert.Contains call with menu does.

On input, the existing test sets Escape in every keyboard slot and expects the null query to report PlayerIndex.One, as the first one checked. That is true, but it proves little. An InputState that always reported One would pass as well. Take one example. Today, with all four slots holding Escape, IsMenuCancel(null) gives One. In the new test only slot 2 holds Escape. IsMenuCancel(null) must then give PlayerIndex.Three, and IsMenuCancel(PlayerIndex.One) must give false. Any implementation that hard-codes the first player, or ignores the controlling player, fails there.

The same setup covers pause. The existing comment says Escape pauses for any player, but with every slot pressed, IsPauseGame(PlayerIndex.Three) cannot show that the query is per player. With only slot 2 pressed, IsPauseGame(PlayerIndex.Three) must be true and IsPauseGame(PlayerIndex.Four) must be false. I also check that gamepad input does not bleed into cancel. With A down on pad 0, IsMenuCancel(PlayerIndex.One) stays false, while IsMenuSelect(PlayerIndex.One) becomes true and reports One. This uses only Harness.Pad, CurrentGamePadStates and CurrentKeyboardStates, which the file already sets the same way.

There are edge cases to rely on. A fresh InputState has default last states. The existing test already depends on that when it counts its first A press and first Escape press as new, so the new keyboard test can rely on it too. I do not touch LastKeyboardStates, because nothing in the file uses it yet. No existing assertion is dropped or loosened. The first test gains two checks, the popup test gains two, and both new tests only add checks.

The header comment lists what the file covers, so I extend it to name the popup closing and the per-slot keyboard checks. That keeps it honest about the file's scope.

@@ -1,7 +1,8 @@
 /*
  * Checks the screen framework on its own. It covers how a screen's state and alpha follow stepped
- * time, how a popup keeps the screen below drawn but unfocused, and how InputState counts presses
- * per player. Each Harness.Step is one update and draw of the given length.
+ * time, how a popup keeps the screen below drawn but unfocused and hands focus back when it
+ * closes, and how InputState counts presses per player on gamepad and keyboard alike. Each
+ * Harness.Step is one update and draw of the given length.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,9 @@
                 // s.
                 Harness.Step(game, 0.25);
                 Assert.Equal(ScreenState.TransitionOff, menu.ScreenState);
+                // Part way through the fade the menu is see-through and no longer takes input.
+                Assert.True(menu.TransitionAlpha < 255);
+                Assert.False(menu.IsActive);
                 Assert.Contains(menu, Harness.Manager(game).GetScreens());
 
                 Harness.Step(game, 0.25);
@@ -51,6 +55,33 @@
                 Assert.Equal(ScreenState.Active, menu.ScreenState);
                 Assert.False(menu.IsActive);
                 Assert.True(popup.IsActive);
+                Assert.Same(popup, Harness.Top(game));
+                Assert.Same(popup, Harness.Manager(game).GetScreens().Last());
+            }
+        }
+
+        [Fact]
+        public void ClosingThePopupGivesFocusBackToTheScreenUnderIt()
+        {
+            using (OceanScenesGame game = Harness.Start())
+            {
+                GameScreen menu = Harness.Top(game);
+                PauseMenuScreen popup = new PauseMenuScreen();
+                Harness.Manager(game).AddScreen(popup, PlayerIndex.One);
+                Harness.Step(game, 0.5);
+
+                popup.ExitScreen();
+                // The popup's own transition off time is not pinned here, so step in quarter
+                // seconds until it leaves the list, giving up after five seconds.
+                for (int i = 0; i < 20 && Harness.Manager(game).GetScreens().Contains(popup); i++)
+                    Harness.Step(game, 0.25);
+                Assert.DoesNotContain(popup, Harness.Manager(game).GetScreens());
+
+                // Focus is handed out during update, so one more step lets the menu take it back.
+                Harness.Step(game, 0.25);
+                Assert.Same(menu, Harness.Top(game));
+                Assert.Equal(ScreenState.Active, menu.ScreenState);
+                Assert.True(menu.IsActive);
             }
         }
 
@@ -80,5 +111,27 @@
             Assert.True(input.IsPauseGame(PlayerIndex.Three));
             Assert.False(input.IsMenuDown(null));
         }
+
+        [Fact]
+        public void KeyboardPressesAreReportedForTheirOwnSlotOnly()
+        {
+            InputState input = new InputState();
+            PlayerIndex player;
+
+            input.CurrentKeyboardStates[2] = new KeyboardState(Keys.Escape);
+            // Only slot 2, PlayerIndex.Three, holds Escape, so the null query names that player
+            // and queries for the other players find nothing.
+            Assert.True(input.IsMenuCancel(null, out player));
+            Assert.Equal(PlayerIndex.Three, player);
+            Assert.False(input.IsMenuCancel(PlayerIndex.One, out player));
+            Assert.True(input.IsPauseGame(PlayerIndex.Three));
+            Assert.False(input.IsPauseGame(PlayerIndex.Four));
+
+            // A press of A for PlayerIndex.One selects for that player but does not cancel.
+            input.CurrentGamePadStates[0] = Harness.Pad(Buttons.A);
+            Assert.False(input.IsMenuCancel(PlayerIndex.One, out player));
+            Assert.True(input.IsMenuSelect(PlayerIndex.One, out player));
+            Assert.Equal(PlayerIndex.One, player);
+        }
     }
 }
